When the station lookup on the order screen gives the operator nothing useful, nobody can tell why afterwards. A switched-off IsCallGispost setting, an empty city, an unusable sender or receiver answer, an org code missing from the org data and a picked row past its deadline all leave no record, and some show no message either. Each of these outcomes, and each answer that is kept, should be recorded in the standard .NET trace output with enough detail to tell them apart. Customer addresses must stay out of it. Messages and on-screen behaviour must stay as they are.

The lookup makes several decisions that leave no record. If IsCallGispost is anything but "1", the whole body is passed over. A sender result without an OrgCode is not added to acceptStationInfos, and a receiver result whose IsBNet is not "true" is not added either. In the single-station part, an org code that FindOrgByCode does not know hides the grid and returns without a message. A grid row whose Deadline has passed clears the station box and returns. In no case is the operator told which of these decisions was taken, and whoever looks into it later has nothing to go on.

The cause is simply that these conditions either have a body for the good case and nothing for the other, or handle the other without recording it. The sender check has no else, the receiver check has none, and neither do the two city checks around them. So a service that answers nothing, a service that answers with an empty OrgCode and a service that was never called because the sender city is blank all end in the same place, with the same empty list and no trace of which one it was.

I use System.Diagnostics.Trace. The class belongs to the platform, it has warning and information levels, and listeners can be attached through configuration without touching this control. The framework this client is built on probably has a logger of its own, but I see no call to one in the lines I am working on, and guessing its name or signature would be worse than using what is certain to exist. It needs only one more using directive. The Trace calls depend on the TRACE constant, which project files normally define; that and a listener for the deployed client still have to be checked.

The obvious alternative is to show more message boxes, since the code already does that for an unobtainable station. I decide against it. The person at the screen is usually on a call with a customer and cannot act on the difference between an empty OrgCode and an IsBNet of "false". The difference matters to whoever supports the system. More dialogs would also change the flow of a screen that two forms in the main client host through the plain ucOrder constructor, and those should notice nothing.

The most useful thing to record is the state of an AcceptStationInfo at the moment it is kept or dropped, so I put that into one small helper, DescribeStation. It gives the OrgCode, IsBNet and OrgCanAcceptReturnResult, the number of data items, and one word for BaiduGisReturnResult: empty, timeout or present. The word timeout comes from the text 百度GIS服务超时 in the result. That is worth separating because a timed-out answer that also lacks an OrgCode is dropped by the sender check, and so would otherwise look the same as an address that cannot be resolved.

I deliberately do not write the raw BaiduGisReturnResult, the query string or any address box. The raw result may well echo the address that was searched for, and customer addresses do not belong in a trace file that gets passed around. Org codes and flags are enough to tell the cases apart. If someone later needs the address, they can ask the operator, who has the order.

Take a receiver answer with OrgCode "A100", IsBNet "false", OrgCanAcceptReturnResult "true", a non-empty BaiduGisReturnResult without the timeout text and no data items. Under the present lines the IsBNet test fails, nothing is added and nothing is recorded. Under the new lines the list is still left alone, and a warning says: receiver result dropped, OrgCode="A100", IsBNet="false", OrgCanAcceptReturnResult="true", BaiduGisReturnResult present, data items=0. If the service returns null instead, the same warning ends in "no result", which separates a silent service from an answer that was refused.

For the grid, take a row with OrgCode "A100" and Deadline "2015-03-01 12:00:00" that is double-clicked when the system time is 2015-03-01 12:05:00. Today the comparison is true, the station box, its Tag and atxtAcceptStationBefore are cleared, and to the operator the grid just closes without a message. With the change the same clearing happens, preceded by a warning that carries the code, the deadline and the time it was compared with. I read CoreTime.SystemTime once into a local, so the recorded time is exactly the one that decided the matter. I write the warning before the boxes are cleared, while the row is certainly still the focused one.

The two city checks deserve their own lines. With an empty sender city neither call is made, because the receiver lookup sits inside the sender check. That is a warning, since the lookup then has nothing to work with. An empty receiver city is probably quite normal while an order is being typed in, so it is only information, as is the skipped lookup when the setting is off. Results that are kept are also information, so that a reader who sees the box filled with an unexpected station can find which answer it came from.

In the single-station part there are two exits to cover. When the org code is unknown, the comment there says the method returns without a message, and I adjust it so it still tells the truth now that a trace line is written. When there is no usable code, the message 无法获取目的网点信息，请确认地址的合法性 blames the address, although the answer itself may be what is lacking. There I record the description of acceptStationInfos[0] just before the message, and the message stays word for word.

The edge cases sit mostly in the helper. It can be called with null in both dropped cases, so it answers that first. BNetJsonResult and its data may each be null, and then the count is 0. A null string formats as empty between its quotes, so a missing IsBNet shows as IsBNet="" and cannot be mistaken for "false". The setting is read into a local and compared with "1" exactly as before, so the lookup runs under the same condition.

A test should attach a TraceListener and pin the description for a null result, for an answer with an empty OrgCode, for one containing the timeout text and for one with two data items. It should also check that a BaiduGisReturnResult holding some address text never appears in the output. The handlers depend on ServiceInvoker and on live controls, so the skipped lookup, the dropped answers and the expired row are probably best checked by hand with a listener attached, confirming at the same time that the screen behaves as it does today.

@@ -18,6 +18,7 @@
 using C5.CRM.Common;
 using C5.Mdm.Client.Service;
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Generic;
 using C5.CRM.Service.Contract.Model;
 using System.Drawing;
@@ -35,6 +36,40 @@
     public partial class ucOrder : UcBaseControl
     {
         /// <summary>
+        /// Every trace line of the station lookup starts with this text, so they can be filtered.
+        /// </summary>
+        private const string StationTracePrefix = "ucOrder station lookup: ";
+
+        /// <summary>
+        /// Describes a lookup result for the trace. The raw BaiduGisReturnResult is reduced to one
+        /// word, because it may contain the customer's address.
+        /// </summary>
+        private static string DescribeStation(AcceptStationInfo info)
+        {
+            if (info == null)
+            {
+                return "no result";
+            }
+            var gisState = "present";
+            if (string.IsNullOrEmpty(info.BaiduGisReturnResult))
+            {
+                gisState = "empty";
+            }
+            else if (info.BaiduGisReturnResult.Contains("百度GIS服务超时"))
+            {
+                gisState = "timeout";
+            }
+            var itemCount = 0;
+            if (info.BNetJsonResult != null && info.BNetJsonResult.data != null)
+            {
+                itemCount = info.BNetJsonResult.data.Count;
+            }
+            return string.Format(
+                "OrgCode=\"{0}\", IsBNet=\"{1}\", OrgCanAcceptReturnResult=\"{2}\", BaiduGisReturnResult {3}, data items={4}",
+                info.OrgCode, info.IsBNet, info.OrgCanAcceptReturnResult, gisState, itemCount);
+        }
+
+        /// <summary>
         /// 选择网点按钮点击事件
         /// </summary>
         /// <param name="sender"></param>
@@ -56,8 +91,13 @@
             ReceiveAddress = r_txt_address.Text;
             // The lookup runs only when the system setting IsCallGispost is "1", which is also the
             // default when the setting is missing; otherwise the click stops after the checks
-            // above.
-            if (SystemData.GetStringValue("IsCallGispost", "1") == "1")
+            // above and leaves only a trace line.
+            var isCallGispost = SystemData.GetStringValue("IsCallGispost", "1");
+            if (isCallGispost != "1")
+            {
+                Trace.TraceInformation(StationTracePrefix + "skipped, IsCallGispost is \"{0}\"", isCallGispost);
+            }
+            if (isCallGispost == "1")
             {
                 String isBnetOrgCode = "";
                 // IsUsableName returns a non-empty message when the receive address is not usable;
@@ -93,6 +133,11 @@
                     if (stationInfo != null && !string.IsNullOrEmpty(stationInfo.OrgCode))
                     {
                         acceptStationInfos.Add(stationInfo);
+                        Trace.TraceInformation(StationTracePrefix + "sender result kept, {0}", DescribeStation(stationInfo));
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(StationTracePrefix + "sender result dropped, {0}", DescribeStation(stationInfo));
                     }
                     if (!string.IsNullOrEmpty(r_acp_city.Text))
                     {
@@ -106,8 +151,21 @@
                         {
                             acceptStationInfos.Add(stationInfo1);
                             gridControl1.Visible = true;
-                        }
-                    }
+                            Trace.TraceInformation(StationTracePrefix + "receiver result kept, {0}", DescribeStation(stationInfo1));
+                        }
+                        else
+                        {
+                            Trace.TraceWarning(StationTracePrefix + "receiver result dropped, {0}", DescribeStation(stationInfo1));
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(StationTracePrefix + "receiver not looked up, receiver city is empty");
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning(StationTracePrefix + "no service call made, sender city is empty");
                 }
 
                 // These column names are the ones gridView1_DoubleClick reads back (OrgCode,
@@ -236,13 +294,15 @@
                             else
                             {
                                 // If the org code is not found in the org data, the grid is hidden
-                                // and the method returns without a message.
+                                // and the method returns without a message; only the trace tells why.
+                                Trace.TraceWarning(StationTracePrefix + "org code \"{0}\" not found in the org data", isBnetOrgCode);
                                 gridControl1.Visible = false;
                                 return;
                             }
                         }
                         else //没有获取到网点信息 （当初为了展示增值重量区间 所加的）
                         {
+                            Trace.TraceWarning(StationTracePrefix + "no usable org code, {0}", DescribeStation(acceptStationInfos[0]));
                             gridControl1.Visible = false;
                             CommonUI.ShowMessageBox("无法获取目的网点信息，请确认地址的合法性");
                             return;
@@ -530,8 +590,14 @@
                 // rejected: the station, its code and the remembered code are all cleared.
                 if (Convert.ToString(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns["Deadline"])) != "") //时效
                 {
-                    if (Convert.ToDateTime(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns["Deadline"])) < CoreTime.SystemTime)
-                    {
+                    // Read once, so the traced time is the one the deadline was compared with.
+                    var systemTime = CoreTime.SystemTime;
+                    if (Convert.ToDateTime(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns["Deadline"])) < systemTime)
+                    {
+                        Trace.TraceWarning(StationTracePrefix + "pick rejected, OrgCode=\"{0}\", Deadline=\"{1}\", system time {2:yyyy-MM-dd HH:mm:ss}",
+                            gridView1.GetRowCellDisplayText(gridView1.FocusedRowHandle, gridView1.Columns["OrgCode"]),
+                            gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns["Deadline"]),
+                            systemTime);
                         atxtAcceptStation.Text = string.Empty;
                         atxtAcceptStation.Tag = string.Empty;
                         atxtAcceptStationBefore = string.Empty;
